The client details and the header counts in this panel are plain text, so an online client and an offline one differ only by a short word in the same colour. That is easy to miss at a glance in front of a class.

Add an option, off by default, that shows the online count and online state in one colour and the offline ones in another. The option and both colours should be settable in the Inspector and from code. Setting them from code should show at once, and turning the option off must bring back each text's own colour. Wording stays as it is.

The panel writes the online state as a string and nothing else. The last branch of the private Refresh puts "在线    " or "离线    " into the IsOnLine text depending on Current.ClientInfo.IsOnLine, and RefreshState writes the two counts in the same plain way. None of these lines touches a colour, so each label keeps whatever colour it already has. The two states therefore differ by one character on screen, which is a weak signal for the fact that probably matters most here.

The need is a presentation option, and it belongs in this class because this class decides which text carries which state. The owning panel hands over a client through UIStateText.Refresh(CurSelectClient), and in another place through UIStateText.Refresh(UIManager.ServerInfo.Cliens[1]). Neither call says anything about looks, and I want both to stay exactly as they are. So the option lives in serialized fields with matching public properties, and the signature of Refresh does not change.

I make it off by default. A scene that already contains this component has no stored value for the new fields, so Unity leaves them at their initial values: false for the switch, a green and a red for the colours. With the switch false no label is coloured, and an existing layout looks the same until somebody opts in.

One alternative is to wrap the strings in rich text colour tags. That would be short, but it changes the text content, which I want to leave alone, and it only works while the label has rich text enabled. Setting the color property on the Text component avoids both problems. The strings, including the trailing spaces that pad them on the line, stay character for character what they are.

Turning the option off again is the part that needs care. Once a label has been coloured, its own colour is gone unless something remembers it. I keep a dictionary from Text to Color, filled the first time a given label is coloured. Later colourings of that label do not overwrite the entry, so a green label turning red still remembers the scene colour and not the green. Switching off writes the remembered colours back and empties the dictionary, so a later switch-on captures afresh.

I key by the Text itself and not by three separate fields because the labels are replaceable: IsOnLine, for one, has a public setter. If another Text is assigned while the option is on, the new one gets its own entry the next time colours are applied, and the old one still gets its colour back when the option goes off. A label may also be destroyed in the meantime, so the restoring loop checks that the key is still alive before writing to it.

The second subtle point is which state the colour follows. The comment on Current says it is kept across calls that pass null, and the client part then keeps its last content. If colouring read the live IsOnLine flag at such a moment, the label could still say "在线    " while turning red because the client has since dropped. I store the state at the moment the text is written and colour from that, so word and colour always agree, even when both are a little old.

That stored state is a nullable bool. Before any client has been drawn there is no state, and whatever the IsOnLine label holds in the scene says nothing about a client. In that case only the two counts are coloured and the state label is left alone. After the first client is drawn the value is set, and from then on the label takes part.

Take a client with ID 12 that is online, and labels that are black in the scene. Today the state text becomes "在线    " and stays black; when the same client is drawn again after going offline it becomes "离线    ", still black. With the option on and the default colours, the first draw gives the same "在线    " in (0.13, 0.55, 0.13), and the second gives the same "离线    " in (0.75, 0.2, 0.2). Switching the option off then returns the label to black without touching the word.

For the header, take counts of 30 online and 2 offline. The labels read "在线人数：30    " and "离线人数：2    " both now and afterwards. With the option on, the first is green and the second red from the moment RefreshState finishes. The class name line has no online or offline meaning, so it is never coloured, and neither are the ID with name or the student number.

Colours are applied from three directions: at the end of RefreshState, at the end of the private Refresh, and from the property setters. The setters only recolour and do not redraw the texts, because a redraw reads ServerInfo, which may not be ready when somebody configures the panel early. For the same reason, a label that can't be found is skipped when colouring, so setting a colour does not fail just because the labels aren't in place yet.

Refreshing with a client applies colours twice, once after the header and once after the client part. The first pass may briefly use the previous client's state, but both passes happen inside one call, so no frame is rendered between them. The header pass is worth keeping because it also runs when no client is given. A change made directly to the serialized fields in the Inspector bypasses the setters, and this is where it gets picked up.

The existing Text fields carry OBRORIO_GetSet, which probably routes Inspector changes through the named property. I don't put it on the new fields, because whether it handles a bool or a Color still has to be checked. Plain SerializeField is enough to make them editable, at the price that an Inspector change in play mode shows on the next refresh. The comment at the top of the file also needs a sentence, since a call with null can now change the colour of the client's state label even though its text is left alone.

A test should pin down a few things. With the option off, refreshing leaves all label colours as they were. With it on, an online client and then an offline one give the two configured colours and the unchanged strings. Turning it off after both draws restores the colour from before the first one, not the intermediate green. Finally, if the client's flag flips after it is drawn and Refresh is called with null, the state label should keep both its word and its matching colour.

@@ -4,9 +4,13 @@
  * owning OBRORIO_UIState's UI manager or from the client's ClientInfo. Each Text field is
  * serialized but falls back to a lookup by path when left unassigned. Refresh(target) always
  * redraws the header and redraws the client part only when the target is non-null.
+ * With ColorByState on, the counts and the online state are also coloured by their meaning. Every
+ * refresh that reaches the header applies the colours again, so the state text can change colour
+ * on a null target, but never its wording.
  */
 #region
 
+using System.Collections.Generic;
 using OBRORIO.Attribute;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,10 +43,32 @@
         private Text isOnLine;
 
         /// <summary>
+        /// When set, the counts and the online state are drawn in the two colours below; when
+        /// clear, every text keeps the colour it has in the scene.
+        /// </summary>
+        [SerializeField] private bool colorByState;
+
+        [SerializeField] private Color onLineColor = new Color(0.13f, 0.55f, 0.13f);
+
+        [SerializeField] private Color offLineColor = new Color(0.75f, 0.2f, 0.2f);
+
+        /// <summary>
         /// The client whose details are displayed; it is kept across calls that pass null, so the
         /// client part keeps its last content.
         /// </summary>
         private OBRORIO_ClientData Current;
+
+        /// <summary>
+        /// The online state last written to the IsOnLine text, or null before the first client is
+        /// drawn. The colour follows this and not the live flag, so it always matches the text.
+        /// </summary>
+        private bool? shownOnLine;
+
+        /// <summary>
+        /// The colour each text had before it was first coloured, used to put it back when the
+        /// option is turned off.
+        /// </summary>
+        private readonly Dictionary<Text, Color> plainColors = new Dictionary<Text, Color>();
 
         public OBRORIO_UIState UIState
         {
@@ -124,6 +150,40 @@
                 return isOnLine;
             }
             set => isOnLine = value;
+        }
+
+        /// <summary>
+        /// Whether the counts and the online state are coloured; turning it off gives the texts
+        /// their own colours back.
+        /// </summary>
+        public bool ColorByState
+        {
+            get => colorByState;
+            set
+            {
+                colorByState = value;
+                ApplyColors();
+            }
+        }
+
+        public Color OnLineColor
+        {
+            get => onLineColor;
+            set
+            {
+                onLineColor = value;
+                ApplyColors();
+            }
+        }
+
+        public Color OffLineColor
+        {
+            get => offLineColor;
+            set
+            {
+                offLineColor = value;
+                ApplyColors();
+            }
         }
 
         public void Refresh(OBRORIO_ClientData _target)
@@ -145,6 +205,7 @@
                              "  Class：" + UIState.UIManager.ServerInfo.ClassName + "  ";
             OnLineCount.text = "在线人数：" + UIState.UIManager.ServerInfo.OnLineCount + "    ";
             OffLineCount.text = "离线人数：" + UIState.UIManager.ServerInfo.OffLineCount + "    ";
+            ApplyColors();
         }
 
         private void Refresh()
@@ -159,10 +220,49 @@
             StudentNo.text = "学号：" + Current.ClientInfo.ID;
             // The online text comes from the client's own IsOnLine flag, not from the server's
             // counts drawn in the header.
-            if (Current.ClientInfo.IsOnLine)
+            shownOnLine = Current.ClientInfo.IsOnLine;
+            if (shownOnLine.Value)
                 IsOnLine.text = "在线    ";
             else
                 IsOnLine.text = "离线    ";
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Colours the count and state texts, or puts their own colours back when the option is
+        /// off. No text content is changed here.
+        /// </summary>
+        private void ApplyColors()
+        {
+            if (!ColorByState)
+            {
+                RestoreColors();
+                return;
+            }
+
+            Tint(OnLineCount, OnLineColor);
+            Tint(OffLineCount, OffLineColor);
+            // Until a client has been drawn, the state text says nothing about a client.
+            if (shownOnLine.HasValue)
+                Tint(IsOnLine, shownOnLine.Value ? OnLineColor : OffLineColor);
+        }
+
+        private void Tint(Text _text, Color _color)
+        {
+            // The colours can be set before the texts are in place.
+            if (!_text) return;
+            if (!plainColors.ContainsKey(_text)) plainColors.Add(_text, _text.color);
+            _text.color = _color;
+        }
+
+        private void RestoreColors()
+        {
+            foreach (var plain in plainColors)
+                // The text may have been destroyed since it was coloured.
+                if (plain.Key)
+                    plain.Key.color = plain.Value;
+
+            plainColors.Clear();
         }
     }
 }
